On the settings page, a quick second tap is ignored only for elements that open another page. Tapping Log out twice, or tapping the download cell twice while logged out, can raise the same alert twice, and two confirmations mean two logouts. If opening a page fails, every guarded element also stays dead until the settings page appears again.

One tap should start one action across the whole page. While an alert or navigation is under way, further taps are ignored; once an alert closes or an opening fails, taps work again. Each settings page should track this for itself.

The page has a single piece of tap protection, the static `preventDoubleTap`. The handlers for `BarcodeCell`, `AboutCell`, `SupportCell` and `LoginButton` each test it, return if it is set, set it, and then navigate. The only thing that clears it again is `OnAppearing`. That is sound for a tap that ends with another page covering this one, because coming back runs `OnAppearing`.

It does not work for a tap that only shows an alert. I do not expect an alert to make the page disappear and reappear, so a handler that sets the flag and then shows one would leave the page deaf. That is probably why `LogoutButton` never touches the flag, and why `EnvoyDownloadCell` checks the login state first and reaches the flag only on the logged-in branch. The gap follows from the flag having one way of being released, so copying the same five lines into the two remaining handlers would make things worse.

Two quick taps on `LogoutButton` show the effect. In the present lines each tap calls `DisplayAlertWithIdAsync("LogOut?")` independently, so if the second tap arrives before the first alert covers the button, two alerts are raised. If both return 0, `Configuration.Instance.Logout()` runs twice. With the new lines the first tap claims the page, the second finds it claimed and returns, so there is one alert and at most one logout.

The logged-out download tap has the same shape. With `isLoggedIn()` false, two quick taps call the alert for "LoggedOutEnvoyDownload" twice today, and the user dismisses the same notice twice. Afterwards the second tap is dropped while the notice is open, and a tap made after it closes shows the notice again, which is still what somebody who is logged out should get.

The other weakness is failure. The flag is set before the new page is constructed and pushed, and nothing resets it if either step throws. Take a tap on `AboutCell` where `PushAsync` throws: the flag stays true, this page never went away, and so the later handlers that test the flag all return at once. Whether the app survives such an exception in an async event handler depends on how unhandled exceptions are dealt with elsewhere, but the page should not rely on the answer.

So I want two kinds of tap with two release rules. An opening tap holds its claim past the end of the push, until `OnAppearing`, and gives it back early only if the opening fails. A dialog tap gives its claim back as soon as the dialog's work ends, whatever the outcome. `OpenFromTapAsync` and `RunDialogFromTapAsync` carry those rules, both claim through `TryBeginTap`, and `PushFromTapAsync` is a thin layer for the common case of pushing one page.

A simpler idea is one helper that always releases in a `finally`. I reject it for navigation: a tap already queued when the push completes could then start a second page before this one is out of reach. Holding until `OnAppearing` is what the present handlers do, and I keep it. Disabling the cells during an action is another route, but it would change how they look and would have to be undone along the same paths anyway.

Releasing after an alert also makes me look again at the flag being static. `SlideoutMenuPage` passes a new `SettingsPage` to `setDetailPage`, so more than one instance can exist over the life of the app. With a shared flag, an alert finishing on an old instance could release a claim made by the current one. The state describes one page's pending action, so `tapInProgress` becomes an instance field. A fresh page starts unclaimed, and a page that is returned to clears its own claim on appearing.

`PushFromTapAsync` takes a function that builds the page instead of a finished page. Today an ignored tap returns before `new ScannerSettingsPage()` is reached, and passing a constructed page would quietly lose that. Building it inside the guarded section also means that a constructor that throws counts as a failed opening and frees the page for the next tap.

The login button needs its whole body inside the guard, not just the push. After `PushModalAsync` completes it switches the slideout menu to its home page, and an ignored second tap must not do that either. The order stays as it is: build the `NavigationPage`, set its colours, show the modal, then set the menu page. If the last step throws, the claim is released with the modal already open; that is harmless, since the modal covers the settings page.

For the logged-out notice I have to know when the alert closes, and the present `DisplayAlertWithId` call is not awaited. `DisplayAlertWithIdAsync` is already awaited for the logout question, so I use it with the same "LoggedOutEnvoyDownload" identifier and ignore the result. I expect both methods to show the same alert for the same identifier, but that has to be checked in `ToolkitAlerts`, along with the task completing when a notice is dismissed. If it did not complete, the claim would be held until the page next appears.

Exceptions should travel as they do now. Both helpers use `finally` without a `catch`, so a failing push or alert still surfaces from the handler exactly where it would today; only the state left behind differs. I see no need for locking, because tap events and the continuations after these awaits should all run on the UI thread, and `TryBeginTap` has no await between its test and its set.

One edge remains in `OnAppearing`, which clears the claim unconditionally. If a platform raises it while an alert is still open, for instance on returning from the background, the claim is dropped early. The alert itself should still block the page, and its `finally` only writes false again, so I accept that and do not add a count of pending actions. The opening comment and the remarks about the flag also have to change, since they describe a static flag that only navigation uses.

A test should pin the release rules more than the individual cells. Two taps on logout before the alert returns must give one alert, and a third tap after it closes must give another. An opening that throws must leave the next tap working, while one that succeeds must keep later taps ignored until `OnAppearing`. A download tap made while the logout question is pending should do nothing. Finally, a logout alert with any result other than 0 must leave `Logout()` uncalled, as the present condition has it.

@@ -1,13 +1,16 @@
 /*
  * Wires the XAML-declared settings cells and buttons to navigation, alerts and bindings on
- * Configuration.Instance. Most navigation handlers share the static preventDoubleTap flag: the
- * first tap sets it and pushes a page, and later taps are ignored until OnAppearing clears it on
- * return. Most user-email bindings use UserEmail only as a change trigger, because their
- * converters read isLoggedIn() instead of the bound value. OnAppearing binds the download cell's
- * icon and runs the server checks in sequence, and OnDisappearing removes that icon binding.
+ * Configuration.Instance. Every tap handler goes through the page's tapInProgress flag, so one tap
+ * starts one action and later taps are ignored until it is over. A tap that opens a page holds the
+ * flag until OnAppearing clears it on return, and a tap that shows an alert holds it until the
+ * alert has been dealt with. Most user-email bindings use UserEmail only as a change trigger,
+ * because their converters read isLoggedIn() instead of the bound value. OnAppearing binds the
+ * download cell's icon and runs the server checks in sequence, and OnDisappearing removes that
+ * icon binding.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Jalnevel.InstallerToolkit.Alerts;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,10 +20,12 @@
     public partial class SettingsPage : BaseContentPage
     {
         /// <summary>
-        /// Static, so it is shared by every SettingsPage instance, and it is cleared only in
-        /// OnAppearing.
-        /// </summary>
-        static bool preventDoubleTap = false;
+        /// True from the tap that starts an action until that action is over. It belongs to this
+        /// instance, so an alert closing on an old SettingsPage cannot release a newer one.
+        /// Handlers do not touch it directly; they use OpenFromTapAsync, PushFromTapAsync or
+        /// RunDialogFromTapAsync.
+        /// </summary>
+        bool tapInProgress = false;
 
         public SettingsPage()
         {
@@ -36,16 +41,7 @@
                 TextColor = Color.FromHex(ColorCodes.SETTINGS_TERTIARY_TEXT),
             };
 
-            BarcodeCell.Tapped += async (sender, e) =>
-            {
-                if (preventDoubleTap)
-                {
-                    return;
-                }
-
-                preventDoubleTap = true;
-                await Navigation.PushAsync(new ScannerSettingsPage());
-            };
+            BarcodeCell.Tapped += async (sender, e) => await PushFromTapAsync(() => new ScannerSettingsPage());
 
             // OneWay: the label follows Configuration.Instance's ScanningInput through the
             // converter and never writes back.
@@ -59,56 +55,34 @@
             }.SetBinding(Label.TextProperty,
                 new Binding("EnlighenConnection", BindingMode.OneWay, converter: new BoolToString(), source: Configuration.Instance));
 
-            AboutCell.Tapped += async (sender, e) =>
-            {
-                if (preventDoubleTap)
-                {
-                    return;
-                }
-
-                preventDoubleTap = true;
-                await Navigation.PushAsync(new AboutPage());
-            };
-
-            SupportCell.Tapped += async (sender, e) =>
-            {
-                if (preventDoubleTap)
-                {
-                    return;
-                }
-
-                preventDoubleTap = true;
-                await Navigation.PushAsync(new SupportPage());
-            };
+            AboutCell.Tapped += async (sender, e) => await PushFromTapAsync(() => new AboutPage());
+
+            SupportCell.Tapped += async (sender, e) => await PushFromTapAsync(() => new SupportPage());
 
             // Both bindings watch UserEmail, but each label's text is decided by the login state
             // the converters read.
             LoginTitlelabel.SetBinding(Label.TextProperty, new Binding("UserEmail", converter: new UserEmailToLoginText(), source: Configuration.Instance));
             UserLabel.SetBinding(Label.TextProperty, new Binding("UserEmail", converter: new UserEmailToText(), source: Configuration.Instance));
 
-            LogoutButton.Clicked += async (sender, e) =>
+            LogoutButton.Clicked += async (sender, e) => await RunDialogFromTapAsync(async () =>
             {
                 // Logout runs only when the alert identified by "LogOut?" returns 0; any other
-                // result leaves the login state unchanged.
+                // result leaves the login state unchanged. The guard is held until this block
+                // ends, so a second tap can neither raise the alert again nor log out twice.
                 if (await ToolkitAlerts.DisplayAlertWithIdAsync("LogOut?") == 0)
                 {
                     Configuration.Instance.Logout();
                 }
-            };
+            });
 
             // This button and LoginButton take opposite results of isLoggedIn(), so after each
             // UserEmail change one of the two is shown.
             LogoutButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserEmail", converter: new UserEmailToShowLogOut(), source: Configuration.Instance));
 
-            LoginButton.Clicked += async (sender, e) =>
-            {
-                if (preventDoubleTap)
-                {
-                    return;
-                }
-
-                preventDoubleTap = true;
-
+            // The menu switch belongs to the guarded action as well, so an ignored tap does not
+            // change the slideout menu.
+            LoginButton.Clicked += async (sender, e) => await OpenFromTapAsync(async () =>
+            {
                 // Wrapping LoginView in a NavigationPage gives the modal its own navigation bar,
                 // coloured black with white text below.
                 var loginView = new NavigationPage(new LoginView(false, null));
@@ -117,8 +91,8 @@
                 await Navigation.PushModalAsync(loginView);
                 // Runs after PushModalAsync completes, switching the slideout menu to its home
                 // page behind the modal.
-                Configuration.Instance.masterPage.slideoutMenu.setPage(Configuration.Instance.masterPage.slideoutMenu.home); 
-            };
+                Configuration.Instance.masterPage.slideoutMenu.setPage(Configuration.Instance.masterPage.slideoutMenu.home);
+            });
 
             LoginButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserEmail", converter: new UserEmailToShowLogIn(), source: Configuration.Instance));
 
@@ -130,21 +104,16 @@
 
             EnvoyDownloadCell.Tapped += async (sender, e) =>
             {
-                // The login check comes before the guard, so a logged-out tap shows the alert
-                // every time without setting the flag.
+                // The login check picks the kind of action: a logged-in tap leaves the page, and a
+                // logged-out tap only shows an alert and frees the page once it is closed.
                 if (Configuration.Instance.isLoggedIn())
                 {
-                    if (preventDoubleTap)
-                    {
-                        return;
-                    }
-
-                    preventDoubleTap = true;
-                    await Navigation.PushAsync(new EnvoyDownloadPage(false));
+                    await PushFromTapAsync(() => new EnvoyDownloadPage(false));
                 }
                 else
                 {
-                    ToolkitAlerts.DisplayAlertWithId("LoggedOutEnvoyDownload");
+                    // Awaited, because the guard has to know when the alert is gone.
+                    await RunDialogFromTapAsync(() => ToolkitAlerts.DisplayAlertWithIdAsync("LoggedOutEnvoyDownload"));
                 }
             };
         }
@@ -228,9 +197,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Clearing the flag here lets taps work again once a pushed page is popped and this
-            // page reappears.
-            preventDoubleTap = false;
+            // A tap that opened a page keeps its claim after the push has completed. Clearing it
+            // here lets taps work again once that page is popped and this page reappears.
+            tapInProgress = false;
             // Added again on each appearance because OnDisappearing removes it, so the icon
             // follows EnvoyDownload only while the page is shown.
             EnvoyDownloadCell.ExtraInfoView.SetBinding(Image.SourceProperty, new Binding("DownloadIconImageName", source: EnvoyDownload.Instance));
@@ -258,6 +227,79 @@
             }
         }
 
+        /// <summary>
+        /// Claims the page for one tap. Returns false, and changes nothing, when an earlier tap is
+        /// still being handled.
+        /// </summary>
+        bool TryBeginTap()
+        {
+            if (tapInProgress)
+            {
+                return false;
+            }
+
+            tapInProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a tap action that covers this page with another one. After a successful opening the
+        /// claim stays in place until OnAppearing, so a late tap cannot open a second page.
+        /// </summary>
+        async Task OpenFromTapAsync(Func<Task> open)
+        {
+            if (!TryBeginTap())
+            {
+                return;
+            }
+
+            bool opened = false;
+            try
+            {
+                await open();
+                opened = true;
+            }
+            finally
+            {
+                // A failed opening leaves this page in front, and OnAppearing would not run to
+                // release the claim.
+                if (!opened)
+                {
+                    tapInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes one page for a tap. The page is built by createPage only after the tap has been
+        /// accepted, so an ignored tap constructs nothing.
+        /// </summary>
+        Task PushFromTapAsync(Func<Page> createPage)
+        {
+            return OpenFromTapAsync(() => Navigation.PushAsync(createPage()));
+        }
+
+        /// <summary>
+        /// Runs a tap action that stays on this page, such as an alert and the work that follows
+        /// its answer. The claim is released as soon as the action ends, whether or not it fails.
+        /// </summary>
+        async Task RunDialogFromTapAsync(Func<Task> dialog)
+        {
+            if (!TryBeginTap())
+            {
+                return;
+            }
+
+            try
+            {
+                await dialog();
+            }
+            finally
+            {
+                tapInProgress = false;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             // Dropping the binding here pairs with the SetBinding in OnAppearing, so appearances
